When pasted network data comes back as an empty string, the caller cannot tell why. Either the clipboard object never stored any encrypted data, or the data is there but the current working context has no know-how protection service to decrypt it. A paste command therefore cannot choose between staying disabled and explaining that the content cannot be read here. Let callers ask a clipboard object which situation applies for a given working context, without decrypting the network. What VisibleData returns, what is encrypted and the serialized form must stay as they are.

VisibleData has two separate ways to return an empty string. The first is the early return when m_Data is null or empty, which happens before the protection service is loaded. The second is the last statement of the method, which is reached when LoadByDlcId returns null for the working context. Both give string.Empty, so the caller receives the same value for two different situations.

The difference matters to whoever handles a paste. If nothing was stored, there is nothing to paste, and no change of context will help. If encrypted data is stored but the service is missing, the network exists and could probably be read in a context that supplies the service. A command that sees only the empty string has to treat both as an empty clipboard. Today, asking the question at all also means calling VisibleData, which goes on to decryption when the service does load, even if the caller only wants to decide whether a menu entry should be enabled.

I want one query that returns a state for a given working context. Three states cover what this class can know: Empty when m_Data is null or empty, ServiceUnavailable when data is stored but the service does not load, and Available when data is stored and the service loads. The query takes the working context because the service belongs to the context, so the same clipboard object can give different answers in different contexts. A simple boolean property on m_Data would settle only the first case and leave the missing service hidden.

Throwing from VisibleData when the service is missing would also separate the cases, but callers that rely on the empty string today would then fail. Returning null for one of the cases has the same drawback. I keep VisibleData's results as they are and put the new information next to it, so that existing callers notice nothing and new callers can opt in.

Storing the reason at construction time is another option, and I reject it for two reasons. The class is marked Serializable, so a new field would change the serialized form that another running instance may have to read. It would also describe the wrong moment, because what counts for a paste is whether the service is present in the context that reads the data, not in the one that created the object. The state is therefore computed on demand from m_Data and the context, and no field is added.

The service lookup is written out in the constructor and again in VisibleData, and the query needs it a third time. I move it into a private static method, LoadProtectionService, which all three use. It makes the same LoadByDlcId call with the same DlcIds constant, and it still looks the service up on every call. The comment explaining why the service is never cached moves there too, since that is where it now applies. The null checks on the result stay with the constructor and VisibleData, so their flow does not change.

Two examples show the effect. Take an object whose constructor found no service: m_Data stays null and VisibleData returns "", now as before, while the query answers Empty. Now take an object whose m_Data holds a non-empty encrypted string, read in a context where LoadByDlcId returns null. VisibleData again returns "", but the query answers ServiceUnavailable. With the same object and a context that does supply the service, the query answers Available, and no decryption takes place to find that out.

There are limits to state honestly. Available means only that encrypted data is stored and a service loads; it does not promise that this service can reverse the encryption, and the comment on that enum value says so. Empty also covers the case where the service was missing when the object was created, because m_Data is null then and nothing records the cause. The query tests m_Data before it loads anything, in the same order as VisibleData, so an empty object never triggers a service lookup. A null context raises ArgumentNullException even for an empty object, so a faulty caller is found early.

Tests should pin down each of the three states with a stub context, including one object that is queried in two contexts, one with the service and one without. They should verify that the query never calls DecryptString and that it does not load the service when m_Data is null or empty. A further test should confirm that VisibleData still returns an empty string in both the Empty and the ServiceUnavailable case, since existing callers probably depend on that.

@@ -3,7 +3,8 @@
  * keeps the plain text. The constructor encrypts through the know-how protection service loaded
  * from the working context's DLC manager. VisibleData loads that service again and decrypts the
  * stored string on request. If the service cannot be loaded, nothing is stored and VisibleData
- * returns an empty string.
+ * returns an empty string. GetContentState tells the reasons for an empty result apart without
+ * decrypting anything.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame
 {
@@ -12,6 +13,22 @@
     using Siemens.Welrator.PlcLanguages.Utilities;
     using Siemens.Automation.Basics;
     using Siemens.Automation.Basics.Extensions;
+
+    /// <summary>
+    /// Describes what a clipboard object can offer in a given working context.
+    /// </summary>
+    public enum BlockEditorFrameClipboardDataState
+    {
+        /// <summary>No encrypted network data is stored.</summary>
+        Empty,
+        /// <summary>Network data is stored, but the context has no protection service.</summary>
+        ServiceUnavailable,
+        /// <summary>
+        /// Network data is stored and the protection service can be loaded. This does not promise
+        /// that the service is able to reverse the encryption.
+        /// </summary>
+        Available
+    }
 
     [Serializable]
     public class BlockEditorFrameClipboardData
@@ -38,9 +55,7 @@
             }
             
             #region encrypt networkdata and store it in m_Data
-            // The service is looked up on every call and never cached, so each working context
-            // supplies its own instance.
-            IKnowHowProtectionService knowHowProtectionService = workingcontext.DlcManager.LoadByDlcId<IKnowHowProtectionService>(DlcIds.Platform.ObjectFrame.KnowHowProtectionService);
+            IKnowHowProtectionService knowHowProtectionService = LoadProtectionService(workingcontext);
             if (knowHowProtectionService != null)
             {
                 this.m_Data = knowHowProtectionService.EncryptString(networkdata);
@@ -62,7 +77,7 @@
             if (this.m_Data.IsNullOrEmpty())
                 return string.Empty;
 
-            IKnowHowProtectionService knowHowProtectionService = workingcontext.DlcManager.LoadByDlcId<IKnowHowProtectionService>(DlcIds.Platform.ObjectFrame.KnowHowProtectionService);
+            IKnowHowProtectionService knowHowProtectionService = LoadProtectionService(workingcontext);
             if (knowHowProtectionService != null)
             {
                 // Decryption only recovers the text if this service can reverse what EncryptString
@@ -72,6 +87,36 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Reports whether network data is stored and whether the given context has the service
+        /// needed to read it. Nothing is decrypted.
+        /// </summary>
+        public BlockEditorFrameClipboardDataState GetContentState(IWorkingContext workingcontext)
+        {
+            if (workingcontext == null)
+            {
+                throw new ArgumentNullException("workingcontext");
+            }
+
+            // Same order as in VisibleData: without stored data the service is not loaded.
+            if (this.m_Data.IsNullOrEmpty())
+                return BlockEditorFrameClipboardDataState.Empty;
+
+            return LoadProtectionService(workingcontext) != null
+                ? BlockEditorFrameClipboardDataState.Available
+                : BlockEditorFrameClipboardDataState.ServiceUnavailable;
+        }
+
+        #endregion
+        #region private methods
+
+        // The service is looked up on every call and never cached, so each working context
+        // supplies its own instance. The result is null if the service cannot be loaded.
+        private static IKnowHowProtectionService LoadProtectionService(IWorkingContext workingcontext)
+        {
+            return workingcontext.DlcManager.LoadByDlcId<IKnowHowProtectionService>(DlcIds.Platform.ObjectFrame.KnowHowProtectionService);
+        }
+
         #endregion
     }
 }
